The bit-range checks in `BitManipulator` give wrong verdicts at the far ends of their input. `GetBits` accepts some start and length pairs that lie far outside a byte and quietly returns a meaningless value. The bit-level `BigEndianToUInt32` can likewise accept a field that ends far past its data, and it refuses perfectly valid fields once the source array reaches 256 MiB.

A range should be accepted exactly when all its bits exist, and otherwise be refused the way bad ranges already are. Results for ranges that are handled correctly today must not change.

Both checks ask whether a run of bits, given by a start and a length, ends within the bits that are available. `GetBits` does it with `startIndex + length <= 8`, and `BigEndianToUInt32CheckArguments` does it with `sourceBitIndex + bitLength <= totalBitLength`. The question is right in both places. The trouble is the width of the arithmetic used to answer it.

In each expression both operands on the left are `uint`, so the addition is a 32-bit one, and in C#'s default unchecked context it wraps silently. A start close to the top of the `uint` range plus a small length comes out as a small number, and a small number passes the comparison. The check then approves precisely the arguments that are furthest from being valid.

`GetBits` is the worse of the two, because nothing after the check objects. Take data `0xFF`, start 4294967294 and length 3. The sum wraps to 1, which is at most 8, so the call goes on. The cast turns the start into -2, the shift count becomes 8 + 2 - 3 = 7, and the shifted value is 1. Masking to three bits leaves that alone, so the caller receives 1 as if it were a real field.

The length can cause the same thing from the other side. Data `0xB0`, start 2 and length 4294967295 also sum to 1. The preceding check only demands a length of at least 1, so it has no objection, and the length becomes -1 once cast. Again a value comes back for a field that cannot exist inside one byte.

The multi-byte reader has that wrap too, although its length is already capped at 32. With a 4-byte source, start 4294967288 and length 16, the sum wraps to 8, which is below the 32 bits available. The check passes and decoding starts at a byte index far past the array. That probably ends in an indexing exception, so it is at least noisy, but it is the wrong failure from the wrong place.

There is a second fault in the same helper, and it works in the opposite direction. `source.Count * 8` is an `int` multiplication. At 268435456 bytes the product is 2^31, which does not fit and turns negative. For a 300000000-byte source it gives -1894967296, and the comparison, which C# widens to `long` for a `uint` against an `int`, then refuses every field, including the first eight bits of the array. For still larger arrays the product can turn positive again but far too small, so fields near the front pass and later ones do not.

So the cause is single: the end of the run and the size of the source are both computed in 32 bits, while the true values need slightly more. Two `uint` values add up to less than 2^33, and an `int` count times 8 stays below 2^34. A `long` holds either with plenty of room, so widening before the arithmetic removes the fault completely and does not just move the limit.

I put the rule into one small private helper, `IsBitRangeInside`, which adds the start and the count as `long` and compares the end with the available bits. Both callers need the same statement, and the reason for the wide addition is worth writing down once. Two separate casts would work equally well today, but a cast with no explanation looks redundant and is easy to tidy away later.

There are other routes. A `checked` expression would stop the wrap, but it would surface as an `OverflowException`, which differs from how these methods refuse a bad range now. Testing the start and the length separately against 8 would do for `GetBits`, yet the joint test would still be needed. Rearranging to a subtraction also works, though it needs care when the length exceeds what is available. The wide sum reads the way the rule is spoken.

The helper only returns a `bool`, and the calls to `Parameter.Requires` stay where they are. A refused range is therefore reported through the same single-argument call as now, with no new message text. The order of the checks stays the same as well: a zero length in `GetBits` is still refused first, and a length above 32 in the reader still gets its own message before the range is examined.

Under the new lines the first example computes an end of 4294967297, which exceeds 8, and is refused. The length-driven example has the same end and the same outcome. The 4-byte case gives an end of 4294967304 against 32 and is refused before any decoding. The 300000000-byte source now counts as 2400000000 bits, so a field at 0 with length 8 is accepted.

Ordinary input gets the same verdict as before, because for small numbers the 32-bit and 64-bit sums are equal. The H.264 code reads five bits from index 3, ending at exactly 8, and the MJPEG restart marker reads 14 bits from index 18, ending at 32. Both sit right on the limit, so the comparison has to stay inclusive. A zero-length read positioned at the very end of the source also still passes the range check.

Once the check holds, the casts in `GetBits` are harmless: the start is at most 7 and the length at most 8, so neither can become negative. I note that beside the cast, since it is what the shift relies on. The parameter descriptions of both public methods also leave the limits unsaid, so I spell out there what range is accepted. That way a caller need not work it out from the checks.

Tests should pin the wrapping pairs for `GetBits` from both sides, a huge start with a small length and a small start with a huge length, each expected to be refused. Next to them belong the exact-fit cases, such as start 0 with length 8 and start 7 with length 1, and the nearest miss, start 7 with length 2. For the reader, the 4-byte example covers the wrap. The large source needs an array of at least 268435456 bytes, so that test probably belongs among the slower ones.

@@ -61,9 +61,15 @@
         /// Returns the unsigned integer generated from bits in big endian format.
         /// </summary>
         /// <param name="source">Collection containing bits to decode.</param>
-        /// <param name="sourceBitIndex">Bit index to the first bit to decode.</param>
-        /// <param name="bitLength">The number of bits to decode.</param>
+        /// <param name="sourceBitIndex">
+        /// Bit index to the first bit to decode, counted from the most significant bit of the first byte.
+        /// </param>
+        /// <param name="bitLength">The number of bits to decode, from 0 to 32.</param>
         /// <returns>The decoded integer.</returns>
+        /// <remarks>
+        /// All the bits to decode must lie inside <paramref name="source"/>. This holds for any
+        /// index and for a collection of any size.
+        /// </remarks>
         public static uint BigEndianToUInt32(byte[] source, uint sourceBitIndex, uint bitLength)
         {
             BigEndianToUInt32CheckArguments(source, sourceBitIndex, bitLength);
@@ -184,14 +190,19 @@
         /// Returns a subset of bits as a byte.
         /// </summary>
         /// <param name="data">Byte to get bits from.</param>
-        /// <param name="startIndex">Bit starting index, from left.</param>
-        /// <param name="length">Number of bits, starting from index.</param>
+        /// <param name="startIndex">Bit starting index, from left, from 0 to 7.</param>
+        /// <param name="length">Number of bits, starting from index, from 1 to 8.</param>
         /// <returns>Selected bits.</returns>
+        /// <remarks>
+        /// All the selected bits must lie inside the byte, so the starting index and the number of
+        /// bits may add up to 8 at most.
+        /// </remarks>
         public static byte GetBits(byte data, uint startIndex, uint length)
         {
             Parameter.Requires(length >= 1);
-            Parameter.Requires(startIndex + length <= 8);
-
+            Parameter.Requires(IsBitRangeInside(startIndex, length, 8));
+
+            // Neither value can be above 8 here, so the casts to int never give a negative number.
             int startBitIndex = (int)startIndex;
             // Example: data 0b10110000, start 1, length 3 shifts right by 4 and masks to 0b011,
             // which is 3.
@@ -207,8 +218,9 @@
             // A length of 0 is allowed and then returns 0.
             Parameter.Requires(bitLength <= BitsInUInt32, "bitLength {0} is out of valid range 0-32", bitLength);
 
-            int totalBitLength = source.Count * 8;
-            Parameter.Requires(sourceBitIndex + bitLength <= totalBitLength);
+            // The number of bits does not fit in an int for collections of 256 MiB and more.
+            long totalBitLength = (long)source.Count * 8;
+            Parameter.Requires(IsBitRangeInside(sourceBitIndex, bitLength, totalBitLength));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -221,5 +233,23 @@
             result = (result << (int)bitCount) + (uint)(value & bitmask);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a run of bits lies entirely inside the available bits.
+        /// </summary>
+        /// <param name="firstBitIndex">Bit index to the first bit of the run.</param>
+        /// <param name="bitCount">The number of bits in the run.</param>
+        /// <param name="availableBits">The number of bits that the run has to fit in.</param>
+        /// <returns>True if every bit of the run is available; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsBitRangeInside(uint firstBitIndex, uint bitCount, long availableBits)
+        {
+            // The end of the run is computed in 64 bits, because a 32-bit sum can wrap around.
+            // Example: index 0xFFFFFFFF and count 1 would add up to 0 and seem to fit anywhere.
+            long endBitIndex = (long)firstBitIndex + bitCount;
+
+            // The end index is exclusive, so a run may end exactly at the last available bit.
+            return endBitIndex <= availableBits;
+        }
     }
 }
